The bill report can only be fetched for one bill at a time. Anyone who needs a month of bills on paper, or a handful picked from a list, has to run the full joined query once per bill and stitch the results together. Let the data layer return the same report rows for many bills in one call. One way should take a date range, optionally narrowed by warehouse, vendor or final status, and the other an explicit set of bill keys. Rows should come in a stable date and number order. The single-bill report must stay as it is.

SelectForReport takes one Guid, and its query ends in a WHERE clause that compares dbo.BillStock.GBillStockID with @GBillStockID. That clause sits inside the same string literal as the select list and all the joins, so nothing else can use the query with a different condition. The columns and joins have nothing to do with how many bills are wanted. Only the last line of the text ties them to a single one.

The cost falls on whoever needs more than one bill. To print forty bills, a caller has to know forty keys, call the method forty times and merge forty DataSets. Each call goes through ConfigureCommand and runs the whole set of joins for one key. SelectQCReportByDate already accepts FromDate and ToDate, so asking for a period is a familiar request in this class. The bill report just has no equivalent.

The simplest route would be to copy the query into a second method with another WHERE clause. I reject that because the select list is long and full of display headings. Two copies would drift apart the first time somebody adds a column, and a bill printed alone would then differ from the same bill printed in a batch. I want one query text and several conditions.

So the body that holds the query becomes a private ExecuteBillReport, which takes the prepared command, the condition and the transaction. The literal stops after the last join and its line break, and the condition is appended there. The public methods get their own command, add their parameters and hand both over. The helper runs the command and closes the connection, which is why it needs sqlTran as well.

A public method that accepts a free-form condition would be shorter still, but it would push table names and SQL fragments out to callers. I keep the helper private and pass it only text that this class composes. Every value a caller supplies, whether a date, a key or a status, travels as a parameter. The only generated parts of the text are parameter names built from a counter.

The single-bill path has to stay exactly as it is. SelectForReport keeps its signature and passes the condition with the same two spaces after WHERE. Because the literal now ends with the line break that used to come before that line, the finished command text is the same as today, with the same single parameter. Existing code reads the one row for a bill from Tables[0] of this result, and it keeps getting that row. I also leave ordering out of this path, since adding it would alter the text for no gain.

The date version compares dbo.BillStock.BillStockDate with BETWEEN, so both ends count. Take a bill dated 1403/01/12 and another dated 1403/03/01. Today there is no call that accepts 1403/01/01 and 1403/01/31 and returns bill report rows; the caller must already hold the first bill's key. With the new method that range returns the first bill and leaves out the second, and a range of 1403/01/12 to 1403/01/12 still returns the first.

That comparison relies on dates being written year first with zero-padded months and days, because the bounds are sent as strings. The dates callers pass today follow that form. The column is probably a text type, which I would confirm against the schema. If it is text, 1403/3/1 would sort after 1403/12/01, so a badly formed bound gives a wrong period instead of an error. I keep the class's habit of not validating dates here and leave the format to the caller.

The optional filters need a value that means "not given". For GInvID and GVendorID I use the empty Guid, which is also what a caller gets by leaving the argument out. Sending it as a real filter would probably match nothing, since an empty Guid is not a sensible warehouse or vendor key. FinalStatusCode is different. Zero is a status that callers already filter on, so it cannot double as "any". A nullable byte keeps the two apart: null adds no condition, while 0 adds one and sends 0.

The key-list version sends one parameter per key. Three keys produce a condition of IN (@GBillStockID0, @GBillStockID1, @GBillStockID2), while today the same request means three separate calls. An empty list needs care, because IN with nothing between the brackets is a syntax error. It gets WHERE 1 = 0 instead, so the caller receives a table with all the report columns and no rows, which a report can bind to without a special case.

I copy the keys into a list before asking for a command. The argument may be a lazy sequence, possibly one that runs a query of its own on the same connection, and reading it halfway through building the command invites trouble. Reading it first also means a null argument fails before any connection is involved. One parameter per key does have a ceiling, since SQL Server accepts about 2100 parameters in a command. I state that in the method's documentation instead of splitting the work, because someone picking bills by hand will not get near it and the date version covers large periods.

Order starts to matter once there is more than one bill, and SQL Server promises none without ORDER BY. Both new methods share one constant that sorts by BillStockDate, then BillStockNo, then BillStockID. The last column settles ties, for example two bills that carry the same date and number in different years or warehouses. It also keeps the rows of one bill together when its detail join yields several, so a report can group on the key. BillStockNo sorts as text if it is stored as text, which is fine for padded numbers.

The query inner-joins tblInv, so a bill whose warehouse matches no row there produces nothing. With one key that shows up as an empty table. In a batch it is quieter: five keys may give four bills, and a range may leave one out. I do not loosen the join, because that would change what the single-bill report returns. The documentation of both new methods mentions it instead, so a caller who must account for every bill knows to compare keys.

A test should first pin the single-bill report: one key, one row, same columns. Then, with bills on 1403/01/12 and 1403/03/01, it should check that a January range finds only the first, that equal bounds include it, and that status 0 and no status give different results when an approved bill is present. For keys, it should cover two keys given in reverse date order coming back sorted, a repeated key not doubling rows, and an empty list giving columns without rows. The file's opening comment also needs a sentence about the shared query, since it describes how the reports behave.

@@ -6,7 +6,9 @@
  * CloseConnection. Reads that return models go through ConvertDataRowToObject, which leaves fields
  * unset for database nulls. Insert and Update send null strings as empty strings and empty Guids
  * as NULL. GetNextNo computes the next bill number for a year, and the report methods return raw
- * DataSet or DataTable results.
+ * DataSet or DataTable results. The bill report comes for one bill, for a date range or for a list
+ * of keys; all three share one query in ExecuteBillReport, which also executes the command and
+ * closes the connection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// and is called through the class name.
         /// </summary>
         private BillStockDAL() { }
+        //-----------------------------------------------------------------------------------------------------
+        // Row order of the reports that hold several bills. BillStockID settles equal dates and
+        // numbers, and keeps the rows of one bill together when the report repeats it.
+        private const string BillReportOrder = " ORDER BY dbo.BillStock.BillStockDate, dbo.BillStock.BillStockNo, dbo.BillStock.BillStockID";
         //-----------------------------------------------------------------------------------------------------
         private static BillStockModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -752,10 +758,25 @@
         }
         //-----------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Get the report rows of one BillStock
+        /// </summary>
+        /// <param name="GBillStockID">BillStock GBillStockID for report</param>
         public static DataSet SelectForReport(Guid GBillStockID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Fetches one bill with its related names for a report, each column aliased to a
+
+            // The key is the only parameter, and it limits the result to that single bill.
+            cmd.Parameters.AddWithValue("@GBillStockID", GBillStockID);
+
+            return ExecuteBillReport(cmd, "WHERE  dbo.BillStock.GBillStockID = @GBillStockID", sqlTran);
+        }
+        //-----------------------------------------------------------------------------------------------------
+        // Runs the bill report query with the given WHERE clause. The caller has already added the
+        // parameters that the clause names; values never go into the text itself.
+        private static DataSet ExecuteBillReport(SqlCommand cmd, string condition, SqlTransaction sqlTran)
+        {
+            // Fetches bills with their related names for a report, each column aliased to a
             // display heading. The nested joins read from the inside out: BillStock is left-joined
             // to the vendor row and then inner-joined to tblInv. A bill whose GInvID matches no
             // tblInv row therefore yields no row at all. Every other related table is attached by
@@ -785,10 +806,7 @@
     dbo.TakmilDetail AS TD ON dbo.BillStock.GBillStockID = TD.GOperID ON dbo.tblCoding.GAccID = dbo.BillStock.GMoinId LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS tblSubDetailGroup_1 ON dbo.BillStock.GTafzil6Id = tblSubDetailGroup_1.GSubDetailID ON 
     dbo.tblSubDetailGroup.GSubDetailID = dbo.BillStock.GTafzil5Id
-WHERE  dbo.BillStock.GBillStockID = @GBillStockID";
-
-            // The key is the only parameter, and it limits the result to that single bill.
-            cmd.Parameters.AddWithValue("@GBillStockID", GBillStockID);
+" + condition;
 
             DataSet Ds = DorsanexConnectionManager.ExecuteDataset(cmd);
 
@@ -797,6 +815,38 @@
             return Ds;
 
 
+        }
+        //-----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Get the report rows of several BillStock records in one call, ordered by date and number.
+        /// A bill whose warehouse is missing from tblInv gives no row.
+        /// </summary>
+        /// <param name="GBillStockIDs">Keys of the bills. Each key is sent as its own parameter, and
+        /// SQL Server accepts about 2100 parameters in one command</param>
+        public static DataSet SelectForReportByIDs(IEnumerable<Guid> GBillStockIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // The keys are read completely before a command is requested, because the sequence may
+            // be lazy and use the same connection.
+            List<Guid> keys = new List<Guid>(GBillStockIDs);
+
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            List<string> names = new List<string>();
+            foreach (Guid key in keys)
+            {
+                string name = "@GBillStockID" + names.Count;
+                cmd.Parameters.AddWithValue(name, key);
+                names.Add(name);
+            }
+
+            // "IN ()" is not valid SQL, so an empty list gets a condition that no row meets. The
+            // caller still receives a table with every report column.
+            string condition = "WHERE 1 = 0";
+            if (names.Count > 0)
+                condition = "WHERE dbo.BillStock.GBillStockID IN (" + string.Join(", ", names) + ")";
+
+            return ExecuteBillReport(cmd, condition + BillReportOrder, sqlTran);
         }
         //-----------------------------------------------------------------------------------------------------
 
@@ -819,6 +869,47 @@
             // Only the first table of the returned DataSet is given back to the caller.
             return Ds.Tables[0];
         }
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the report rows of every BillStock in a date range, ordered by date and number.
+        /// A bill whose warehouse is missing from tblInv gives no row.
+        /// </summary>
+        /// <param name="FromDate">First BillStockDate, included</param>
+        /// <param name="ToDate">Last BillStockDate, included</param>
+        /// <param name="GInvID">Only bills of this warehouse; an empty Guid means all</param>
+        /// <param name="GVendorID">Only bills of this vendor; an empty Guid means all</param>
+        /// <param name="FinalStatusCode">Only bills with this status; null means all, 0 is a real status</param>
+        public static DataSet SelectForReportByDate(string FromDate, string ToDate, Guid GInvID = default(Guid), Guid GVendorID = default(Guid), byte? FinalStatusCode = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // The bounds are passed as strings, so they must be written like the stored dates:
+            // year first, with zero-padded month and day.
+            string condition = "WHERE dbo.BillStock.BillStockDate BETWEEN @FromDate AND @ToDate";
+            cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+
+            // Each optional filter adds its condition and its parameter together, or neither.
+            if (GInvID != new Guid())
+            {
+                condition += " AND dbo.BillStock.GInvID = @GInvID";
+                cmd.Parameters.AddWithValue("@GInvID", GInvID);
+            }
+
+            if (GVendorID != new Guid())
+            {
+                condition += " AND dbo.BillStock.GVendorID = @GVendorID";
+                cmd.Parameters.AddWithValue("@GVendorID", GVendorID);
+            }
+
+            if (FinalStatusCode.HasValue)
+            {
+                condition += " AND dbo.BillStock.FinalStatusCode = @FinalStatusCode";
+                cmd.Parameters.AddWithValue("@FinalStatusCode", FinalStatusCode.Value);
+            }
+
+            return ExecuteBillReport(cmd, condition + BillReportOrder, sqlTran);
+        }
 
 
     }
